The tests hardly exercise master data patches. A test that wants one has to build the folder by hand and pass the list itself, so most cases load with an empty list and never show that patched rows reach resource paths, school levels, LED colours or the reflection record counts. Make it easy for a test to load the usual data with one or more patch folders. Cover those areas with patched tables, including several patch folders that hold different tables, and a return to the base data afterwards. Every existing check must stay.

The header comment of this test class states the rule that matters here: a patch folder passed to loadTable replaces a base table file, and a later load without that folder reads the base file again. That is a promise about every table. The tests should show it holding for more than one of them, because each table is read back through its own ID type and its own accessors.

Today the support for that is thin. Data takes no arguments and returns only a folder path, so a test that wants a patch has to choose a path, write the file and assemble the list on its own. PatchFolderFileWinsOverBase does so, and passes loadTable a list made of a folder called no-such-patch and the real patch. CheckMemberReportsRecordCounts takes the easy way and loads with an empty list.

Even the patched case checks little right after its load. It asserts that getEnd is 1, that the number string is 9001-1 and that a flag path is still Texture/Flag. The number string is a direct read of row 0. Nothing at that point asks whether a search by name, the validity check or the walk over the rows also follows the shorter table, and those are where leftovers from an earlier load would show first.

I want a small option in the fixture: one call that builds the usual data, adds as many patch folders as the test asks for, and loads everything. I call it Load. It takes any number of Action<string> arguments, and each receives the path of its own patch folder and writes there the tables it wants replaced. With no arguments it amounts to a load with an empty list.

I considered giving Data a parameter with replacement rows. That would change the base folder rather than add a patch, so the very thing I want to test would be bypassed. It would also oblige me to spell out the type that Row returns, which this class otherwise never has to name. A callback avoids both problems, since a test simply calls Write with a Row in the way the patched error test probably already does.

Load names the folders patch0, patch1 and so on, from the number of paths collected so far, and places them inside the folder that Data returns. Two patches therefore never share files. Data registers its folder for deletion, and Dispose deletes registered folders probably with all their contents, so the patches need no cleanup of their own. Load returns the data folder because a test that wants to check the way back must be able to load the same base again.

With several patch folders, the question I can answer safely is what happens when they hold different tables. The new case gives one folder an error table and the other an LED equipment table. The error string must be 9001-1, and the Recovery row must use its new columns 1,0,0,0,0. Circle then reads colour row 1 and comes out as 0,200,10,128, while MonitorLeft reads row 0 and comes out as 255,0,0,255. After a load of the same data with an empty list, those two colours change places and the number string is 1201.

I deliberately leave out two patch folders that hold the same table. Which of them wins is a rule of the loader that neither the header nor these tests state, and I do not want to fix it by guesswork. It still has to be checked in the loader before anyone writes that assertion.

For the existing patched error test I add the missing lookups straight after the getEnd check. With one row in the table, FindID for NetworkError should give 0 and FindID for LedFirm should give -1, since that row is gone. An ErrorNumberID made from Def.LedFirm should report itself as not valid, although the enum member still exists. for_each should produce the single name patched. Today that test would pass even if all four of these still answered from the two-row base table, as long as getEnd and row 0 were right.

Resource paths deserve their own case because they join two tables. One patch folder holds both a base path table and a flag table, each with one row. With the base path Patched/General, the prefix pf_, no suffix and the extension jpg, MakePath for the key 7 should give Patched/General/pf_7.jpg. A second load with the suffix _hd and no extension, and with no base path table in the patch, should give Model/General/pf_7_hd. That also covers having only one of suffix and extension, which the COMMON case does not, as its path Model/General/cmn_7 has neither.

A one-row patch has a trap. A row elsewhere that points at index 1 of a replaced table now points past its end, and the header of the class warns, as far as I recall, that an invalid accessor ends the process in a Debug build. So the patched flag row points at base path 0, and when only the colour table shrinks to one row I read Circle, which uses colour 0, and never MonitorLeft. LedFirm is only asked whether it is valid and none of its columns are read.

The small helpers get a patched case with three separate folders. An error row of 9002 with sub number 0 must give 9002 without a dash, a school row with new names must give First, Second, Third and an empty fourth level, with the caption p2 for level 2, and a colour row of 10,20,30,40 must come through the unpatched equipment table for Circle. The last one is the useful mix: a base row that leads to a patched row.

For the reflection index I do not add a second test that calls CheckMember. I do not know that calling it repeatedly in one process is harmless, and that would have to be checked first. Instead the existing test loads with a patch that replaces only the colour table. The counts of 2 for errors and 3 for LED parts must hold as before, because those tables still come from the base, and the count for LedColorID must be 1. Under the present empty list that count comes from the base colour table, which probably has two rows, so the new assertion really depends on the patch.

Nothing outside the tests changes, and no assertion is dropped or loosened. The header comment needs a sentence about Load, and its claim that every test calls DBManager.loadTable first has to be reworded, since some now get there through the helper. The remaining risk is an expectation that is wrong about a table layout, so I keep every patched row in the same column order as its base row and change only the values.

@@ -1,9 +1,11 @@
 /*
  * Writes small master data tables into folders through the MasterData helpers Folder, Row and
  * Write, then checks that the ID types read them back. Data builds a new folder on each call and
- * records it so Dispose can delete it. Every test calls DBManager.loadTable first, because the ID
- * accessors read whatever tables were loaded last. A patch folder passed to loadTable replaces a
- * base table file, and a later load without that folder reads the base file again.
+ * records it so Dispose can delete it. Load builds such a folder, adds the patch folders a test
+ * asks for and loads them together. A test that reads IDs loads the tables first, through Load or
+ * DBManager.loadTable, because the ID accessors read whatever tables were loaded last. A patch
+ * folder passed to loadTable replaces a base table file, and a later load without that folder
+ * reads the base file again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
             return folder;
         }
 
+        /// <summary>
+        /// Builds a Data folder, adds one patch folder inside it per argument and loads the tables
+        /// with those patches. Each argument gets the path of its own patch folder and writes the
+        /// tables to replace there. Returns the Data folder, so a test can load it again without
+        /// the patches.
+        /// </summary>
+        string Load(params Action<string>[] patches)
+        {
+            string data = Data();
+            var paths = new List<string>();
+            foreach (var write in patches)
+            {
+                // The patches lie inside the data folder, so Dispose deletes them with it.
+                string path = Path.Combine(data, "patch" + paths.Count);
+                write(path);
+                paths.Add(path);
+            }
+            DBManager.loadTable(data, paths);
+            return data;
+        }
+
         public void Dispose()
         {
             foreach (var f in folders) Directory.Delete(f, true);
@@ -93,12 +116,44 @@
             // load from the base.
             DBManager.loadTable(data, new List<string> { Path.Combine(data, "no-such-patch"), patch });
             Assert.Equal(1, ErrorNumberID.getEnd());
+            // The lookups follow the patched table too: LedFirm has no row in it, so it is neither
+            // found by name nor valid, and for_each visits the one patched row.
+            Assert.Equal(0, ErrorNumberID.FindID("NetworkError"));
+            Assert.Equal(-1, ErrorNumberID.FindID("LedFirm"));
+            Assert.False(new ErrorNumberID(ErrorNumberID.Def.LedFirm).IsValid());
+            var names = new List<string>();
+            ErrorNumberID.for_each(id => names.Add(id.GetName()));
+            Assert.Equal(new[] { "patched" }, names);
             Assert.Equal("9001-1", ((ErrorNumberID)ErrorNumberID.Def.NetworkError).GetErrorNumString());
             Assert.Equal("Texture/Flag", FlagResourceTypeID.Def.CUSTOMIZE.base_path().GetPath());
 
             DBManager.loadTable(data, new List<string>());
             Assert.Equal(2, ErrorNumberID.getEnd());
             Assert.Equal("network", ErrorNumberID.Def.NetworkError.GetName());
+        }
+
+        // Each patch folder replaces only the tables it holds: two folders with different tables
+        // both take effect, and a load without them goes back to the base rows.
+        [Fact]
+        public void PatchFoldersEachReplaceTheirOwnTables()
+        {
+            string data = Load(
+                p => Write(p, "ErrorNumberData", Row(0, "NetworkError", "patched", 9001, 1, "patched")),
+                p => Write(p, "LedEquipColorData", Row(0, "Recovery", "recovery", 1, 0, 0, 0, 0)));
+
+            Assert.Equal("9001-1", ((ErrorNumberID)ErrorNumberID.Def.NetworkError).GetErrorNumString());
+            // The patched colour columns are 1,0,0,0,0, so Circle (part 0) reads Green and
+            // MonitorLeft (part 2) reads Red. The colours themselves come from the base table.
+            LedEquipColorID equip = LedEquipColorID.Def.Recovery;
+            Assert.Equal(new Color32(0, 200, 10, 128), equip.GetLedPartsColor(LedPartsID.Def.Circle).MakeColor32());
+            Assert.Equal(new Color32(255, 0, 0, 255), equip.GetLedPartsColor(LedPartsID.Def.MonitorLeft).MakeColor32());
+
+            // Without the patches both tables are the base ones again.
+            DBManager.loadTable(data, new List<string>());
+            Assert.Equal("1201", ((ErrorNumberID)ErrorNumberID.Def.NetworkError).GetErrorNumString());
+            equip = LedEquipColorID.Def.Recovery;
+            Assert.Equal(new Color32(255, 0, 0, 255), equip.GetLedPartsColor(LedPartsID.Def.Circle).MakeColor32());
+            Assert.Equal(new Color32(0, 200, 10, 128), equip.GetLedPartsColor(LedPartsID.Def.MonitorLeft).MakeColor32());
         }
 
         // Resource paths from an IResourcePath ID, with and without a suffix and extension.
@@ -119,6 +174,29 @@
             Assert.Equal("Model/General/cmn_7", common.MakePath("7"));
         }
 
+        // Resource paths built from patched rows, with only an extension and with only a suffix.
+        [Fact]
+        public void ResourcePathsFollowPatchedRows()
+        {
+            // One patch folder can replace several tables. The flag row points at base path row 0,
+            // the only row left in the patched BasePathData.
+            Load(p =>
+            {
+                Write(p, "BasePathData", Row(0, "GeneralModel", "model", "Patched/General"));
+                Write(p, "FlagResourceTypeData", Row(0, "CUSTOMIZE", "customize", 0, "pf_", null, "jpg"));
+            });
+            IResourcePath flag = (FlagResourceTypeID)FlagResourceTypeID.Def.CUSTOMIZE;
+            Assert.Equal("Patched/General/pf_7.jpg", flag.MakePath("7"));
+            Assert.Equal("pf_7.jpg", flag.MakeFileName("7"));
+            Assert.Equal("pf_7", flag.MakeFileNameWithoutExtension("7"));
+
+            // This patch has no BasePathData, so the path starts with the base table's row 0.
+            Load(p => Write(p, "FlagResourceTypeData", Row(0, "CUSTOMIZE", "customize", 0, "pf_", "_hd", null)));
+            flag = (FlagResourceTypeID)FlagResourceTypeID.Def.CUSTOMIZE;
+            Assert.Equal("Model/General/pf_7_hd", flag.MakePath("7"));
+            Assert.Equal("pf_7_hd", flag.MakeFileName("7"));
+        }
+
         // The small helpers: error number string, school level names, LED equip colours, colour
         // conversion.
         [Fact]
@@ -155,12 +233,35 @@
             Assert.Equal(Tuple.Create(0xFFu, 0x80u, 0u), UnityUtil.ConvertRGB32Color(0x12FF8000));
         }
 
+        // The small helpers read patched rows as well, each table from its own patch folder.
+        [Fact]
+        public void SmallHelpersFollowPatchedRows()
+        {
+            Load(
+                p => Write(p, "ErrorNumberData", Row(0, "NetworkError", "patched", 9002, 0, "patched")),
+                p => Write(p, "SchoolData", Row(0, "NON", "none", "First", "p1", "Second", "p2", "Third", "p3", null, null, null, 7, null, null, null, "hint", 2, 5)),
+                p => Write(p, "LedColorData", Row(0, "Red", "red", 10, 20, 30, 40)));
+
+            // Sub number 0 adds no dash to a patched number either.
+            Assert.Equal("9002", ((ErrorNumberID)ErrorNumberID.Def.NetworkError).GetErrorNumString());
+
+            SchoolID school = SchoolID.Def.NON;
+            Assert.Equal(new[] { "First", "Second", "Third", "" }, new[] { school.GetLevelName(1), school.GetLevelName(2), school.GetLevelName(3), school.GetLevelName(4) });
+            Assert.Equal("p2", school.GetLevelCaption(2));
+
+            // The base LedEquipColorData row leads Circle to colour row 0, which is the patched one.
+            // MonitorLeft is not read: its colour row 1 does not exist in the patched table.
+            LedEquipColorID equip = LedEquipColorID.Def.Recovery;
+            Assert.Equal(new Color32(10, 20, 30, 40), equip.GetLedPartsColor(LedPartsID.Def.Circle).MakeColor32());
+        }
+
         // The reflection index holds every ID type with its record count after loading, and sets
         // an ID's value through it.
         [Fact]
         public void CheckMemberReportsRecordCounts()
         {
-            DBManager.loadTable(Data(), new List<string>());
+            // Only the colour table is patched; the other counts below come from the base tables.
+            Load(p => Write(p, "LedColorData", Row(0, "Red", "red", 10, 20, 30, 40)));
             // CheckMember indexes every ID type after the load. TipsID has no table in this data,
             // so it reports not Valid.
             DBReflection.CheckMember();
@@ -173,6 +274,8 @@
             error.SetValue(1);
             Assert.Equal(1, error.GetValueFunc.Invoke(error.Instance, null));
             Assert.Equal(3, DBReflection.IdDictionary[typeof(LedPartsID)].NumRecord);
+            // The patched colour table has one row, and the index reports that count.
+            Assert.Equal(1, DBReflection.IdDictionary[typeof(LedColorID)].NumRecord);
             Assert.False(DBReflection.IdDictionary[typeof(TipsID)].Valid);
         }
 
